The column list of dkon2018 and its five-column key are spelled out by hand in every method that creates the table, describes it, or inserts, updates, deletes or tracks a row. Adding a column or changing the key means finding all of those places, and a missed one gives a wrong WHERE clause or a value that is never saved. Please define the columns and the key once and have those methods follow that definition. Callers must notice nothing: same SQL text, parameters, key order and exceptions, and the same moments when a stored key is captured, refreshed or forgotten.

The same schema is written down again and again here. GetStructure names six columns with their types, CreateTable repeats them inside a string literal, Insert spells them three times over, and Update has one block per column. The key has its own copies in GetKey, in the methods that handle the captured identity, and in the WHERE texts of Update and Delete. The comment in GetStructure already admits that a column change has to be made in both places, and that understates it.

The risk is not only tedium. If a key column reaches GetKey but not the WHERE clause of Delete, the delete matches on too little and can take more rows than intended. If a column reaches Insert but not Update, later changes to it are silently never sent. Neither mistake fails at compile time, because all of these are strings or independent statements that no compiler relates to each other.

So I want one ordered description of the columns, each entry holding its name, its SQL type and whether it belongs to the key, and I want the key derived from it by filtering. The order matters: KRSTOld, IloscNowych, KRSTNew1 to KRSTNew4 is what GetStructure, CreateTable and Insert use today, and dropping IloscNowych from that sequence gives exactly the key order that GetKey returns.

The description also needs to reach the values. Insert and Update read the virtual properties, so a subclass that overrides KRSTNew1 decides what is written. UpdateIdentity and the refresh at the end of Update read the raw fields instead. Collapsing the two would be tidier but would change behaviour for such a subclass, so each entry carries one accessor through the property and another for the field, plus one for the dirty flag.

I could look members up by name through reflection, as CreateTable already does for its identity check. I prefer typed lambdas: a misspelled member then fails to compile, which is the kind of safety the present strings lack. The existing public fields and flags stay where they are, since code elsewhere may well touch them directly.

I make the description static and let the accessors take the row as an argument. An instance-level list would need a constructor and would allocate a set of delegates per object for information that never varies. The one thing to watch is initialisation order: static initialisers run in textual order, so the key list must come after the full list it is filtered from. Instance initialisers run later, so the array that holds the captured key can safely take its length from the key list.

The five nullable identity fields become one array of nullable integers, indexed like the key list. Its name needs some care. CreateTable looks for an instance field called exactly identity and skips the primary key when it finds one, so giving the array that obvious name would quietly stop the constraint from being created. I call it storedKey, and the comment beside that lookup has to say so, because it currently refers to identityKRSTOld.

Take a row whose captured key is 12, 3, 5, 0, 0, with IloscNowych changed from 2 to 3 and KRSTNew2 from 5 to 7. Today Update builds the SET list IloscNowych=@IloscNowych, KRSTNew2=@KRSTNew2, binds 3 and 7, and then binds KeyKRSTNew2 as 5 along with the other four key values. The loop visits the columns in the same order, so it yields the same SET list, the same WHERE text and the same parameters, and afterwards the captured third value becomes 7 in both versions.

For the key text, GetKey(1, false) gives KRSTOld DESC, KRSTNew1 DESC, KRSTNew2 DESC, KRSTNew3 DESC, KRSTNew4 DESC now, and joining the key names with the DESC suffix gives the same string. The keyNumber test has two identical branches, so any other number already returns the same result, and I can drop the test without changing an answer. The import screen uses GetKey(1, true) as its default sort order, so this string has to match character for character.

The incomplete-key cases must stay as different as they are. Update returns without running a statement when any captured value is null, while Delete casts the null to int and throws InvalidOperationException. The shared helper that binds the key parameters keeps that cast, so Delete still throws before SetSQL and Execute, and Update still checks first. I keep Update's test on the captured values themselves rather than routing it through HasIdentity, because that method is virtual and Update does not depend on it now.

Parameter binding has a smaller trap. Insert passes an int to AddKnown, Update passes an object, and the key values are passed as int. I do not know which overloads DataEngine offers, so I keep the static type in each of these places as it is; the same overload is then chosen as before whatever the engine declares.

One thing I notice and leave alone: Update writes the new value into the row view while it assembles the SET list, before Execute runs. If the statement fails, the view already holds the new value. That deserves its own decision, since a grid may depend on the timing, and mixing it in here would break the promise that callers notice nothing.

What else has to follow is mostly comments. The opening description speaks of nullable identity fields, and the note in GetStructure about changing two places stops being true. The property, formatting and registration members for each column stay written out, because they are public surface that callers use by name, such as the string properties behind the import table. A new column therefore still needs its own members, but its part in the SQL comes from a single entry.

A test should pin the texts rather than the loops: both GetKey orders compared with literal strings, the six GetStructure entries in order, and, if the engine can be observed, the Insert, Update and Delete statements with their parameters. I would also cover HasIdentity on a fresh object, after ReadIdentity and after ResetIdentity, an Update with no dirty column running nothing, a second Update after a key change using the new key, and Delete without a captured key still throwing.

@@ -3,7 +3,7 @@
  * columns, five of which (KRSTOld and KRSTNew1 to KRSTNew4) together form the row key. Property
  * setters record changes in per-column dirty flags and raise per-column events. Read methods load
  * values from a DataRowView, while ReadIdentity and Insert capture the stored key in nullable
- * identity fields. Write chooses Insert when any captured key value is missing and Update
+ * identity values. Write chooses Insert when any captured key value is missing and Update
  * otherwise, and both Update and Delete find the row by that captured key rather than by the
  * current values. A static stack of source names, shared by every instance, sends the generated
  * SQL to another table between SetSource and ResetSource calls.
@@ -74,12 +74,64 @@
     /// <summary>
     /// Key values of the row as stored, used in the WHERE clauses of Update and Delete. A null
     /// value means no stored row is known yet, which makes HasIdentity true and Write insert.
-    /// </summary>
-    private int? identityKRSTOld;
-    private int? identityKRSTNew1;
-    private int? identityKRSTNew2;
-    private int? identityKRSTNew3;
-    private int? identityKRSTNew4;
+    /// Each entry belongs to the column at the same index in keyColumns.
+    /// </summary>
+    private readonly int?[] storedKey = new int?[keyColumns.Length];
+
+    /// <summary>
+    /// One column as the SQL in this class sees it. GetValue reads the virtual property, so an
+    /// override in a subclass decides what is written; GetField reads the raw field.
+    /// </summary>
+    private class ColumnInfo {
+      public readonly string Name;
+      public readonly string SqlType;
+      public readonly bool IsKey;
+      public readonly Func<TableDKon2018, int> GetValue;
+      public readonly Func<TableDKon2018, int> GetField;
+      public readonly Func<TableDKon2018, bool> GetDirty;
+
+      public ColumnInfo(string name, string sqlType, bool isKey, Func<TableDKon2018, int> getValue, Func<TableDKon2018, int> getField, Func<TableDKon2018, bool> getDirty) {
+        Name = name;
+        SqlType = sqlType;
+        IsKey = isKey;
+        GetValue = getValue;
+        GetField = getField;
+        GetDirty = getDirty;
+      }
+    }
+
+    /// <summary>
+    /// The only list of columns: table creation, structure, key and all row statements follow it,
+    /// in this order.
+    /// </summary>
+    private static readonly ColumnInfo[] columns = new ColumnInfo[] {
+      new ColumnInfo("KRSTOld", "int not null", true, row => row.KRSTOld, row => row.field_KRSTOld, row => row.isDirty_KRSTOld),
+      new ColumnInfo("IloscNowych", "int not null", false, row => row.IloscNowych, row => row.field_IloscNowych, row => row.isDirty_IloscNowych),
+      new ColumnInfo("KRSTNew1", "int not null", true, row => row.KRSTNew1, row => row.field_KRSTNew1, row => row.isDirty_KRSTNew1),
+      new ColumnInfo("KRSTNew2", "int not null", true, row => row.KRSTNew2, row => row.field_KRSTNew2, row => row.isDirty_KRSTNew2),
+      new ColumnInfo("KRSTNew3", "int not null", true, row => row.KRSTNew3, row => row.field_KRSTNew3, row => row.isDirty_KRSTNew3),
+      new ColumnInfo("KRSTNew4", "int not null", true, row => row.KRSTNew4, row => row.field_KRSTNew4, row => row.isDirty_KRSTNew4)
+    };
+
+    /// <summary>
+    /// Has to stay below columns, because static initializers run in textual order.
+    /// </summary>
+    private static readonly ColumnInfo[] keyColumns = Array.FindAll(columns, column => column.IsKey);
+
+    private static string JoinColumns(ColumnInfo[] list, string separator, Converter<ColumnInfo, string> format) {
+      return string.Join(separator, Array.ConvertAll(list, format));
+    }
+
+    private static string KeyCondition() {
+      return JoinColumns(keyColumns, " AND ", column => column.Name + "=@Key" + column.Name);
+    }
+
+    private void AddKeyParameters(DataEngine dataEngine) {
+      // The cast throws InvalidOperationException when a key value has not been captured.
+      for (int i = 0; i < keyColumns.Length; i++) {
+        dataEngine.AddKnown("Key" + keyColumns[i].Name, (int) storedKey[i]);
+      }
+    }
 
     /// <summary>
     /// These fields are public, so assigning them directly skips the dirty flag and the update
@@ -342,32 +394,24 @@
       // With every identity value null, HasIdentity returns true and the next Write inserts;
       // dropping the row view also stops Update from writing values back into it.
       dataRowView = null;
-      identityKRSTOld = null;
-      identityKRSTNew1 = null;
-      identityKRSTNew2 = null;
-      identityKRSTNew3 = null;
-      identityKRSTNew4 = null;
+      Array.Clear(storedKey, 0, storedKey.Length);
     }
 
     public virtual void ReadIdentity(DataRowView dataRowView) {
       // Captures only the five key columns as identity and keeps the row view; the column values
       // themselves are loaded separately by the Read methods.
       this.dataRowView = dataRowView;
-      identityKRSTOld = Storage.DbIntegerToInt(dataRowView[@"KRSTOld"]);
-      identityKRSTNew1 = Storage.DbIntegerToInt(dataRowView[@"KRSTNew1"]);
-      identityKRSTNew2 = Storage.DbIntegerToInt(dataRowView[@"KRSTNew2"]);
-      identityKRSTNew3 = Storage.DbIntegerToInt(dataRowView[@"KRSTNew3"]);
-      identityKRSTNew4 = Storage.DbIntegerToInt(dataRowView[@"KRSTNew4"]);
+      for (int i = 0; i < keyColumns.Length; i++) {
+        storedKey[i] = Storage.DbIntegerToInt(dataRowView[keyColumns[i].Name]);
+      }
     }
 
     private void UpdateIdentity() {
       // Called after Insert so the identity matches what was just written, which makes HasIdentity
       // false and sends the next Write to Update.
-      identityKRSTOld = field_KRSTOld;
-      identityKRSTNew1 = field_KRSTNew1;
-      identityKRSTNew2 = field_KRSTNew2;
-      identityKRSTNew3 = field_KRSTNew3;
-      identityKRSTNew4 = field_KRSTNew4;
+      for (int i = 0; i < keyColumns.Length; i++) {
+        storedKey[i] = keyColumns[i].GetField(this);
+      }
     }
 
     public virtual void ReadKRSTOld(DataRowView dataRowView) {
@@ -606,15 +650,12 @@
     }
 
     public virtual List<SqlColumn> GetStructure() {
-      // The six columns and their types match the CREATE TABLE statement in CreateTable, so a
-      // column change has to be made in both places.
+      // Built from the same column list as the CREATE TABLE statement in CreateTable, so the two
+      // always agree.
       List<SqlColumn> newArray = new List<SqlColumn>();
-      newArray.Add(new SqlColumn("KRSTOld", "int not null", "KRSTOld"));
-      newArray.Add(new SqlColumn("IloscNowych", "int not null", "IloscNowych"));
-      newArray.Add(new SqlColumn("KRSTNew1", "int not null", "KRSTNew1"));
-      newArray.Add(new SqlColumn("KRSTNew2", "int not null", "KRSTNew2"));
-      newArray.Add(new SqlColumn("KRSTNew3", "int not null", "KRSTNew3"));
-      newArray.Add(new SqlColumn("KRSTNew4", "int not null", "KRSTNew4"));
+      foreach (ColumnInfo column in columns) {
+        newArray.Add(new SqlColumn(column.Name, column.SqlType, column.Name));
+      }
       return newArray;
     }
 
@@ -687,18 +728,8 @@
     public virtual string GetKey(int keyNumber, bool normalOrder) {
       // Any keyNumber returns the same key list, and normalOrder only chooses between ascending
       // and DESC on every column.
-      if (keyNumber == 1) {
-        if (normalOrder) {
-           return "KRSTOld, KRSTNew1, KRSTNew2, KRSTNew3, KRSTNew4";
-        } else {
-           return "KRSTOld DESC, KRSTNew1 DESC, KRSTNew2 DESC, KRSTNew3 DESC, KRSTNew4 DESC";
-        }
-      }
-      if (normalOrder) {
-         return "KRSTOld, KRSTNew1, KRSTNew2, KRSTNew3, KRSTNew4";
-      } else {
-         return "KRSTOld DESC, KRSTNew1 DESC, KRSTNew2 DESC, KRSTNew3 DESC, KRSTNew4 DESC";
-      }
+      string direction = normalOrder ? "" : " DESC";
+      return JoinColumns(keyColumns, ", ", column => column.Name + direction);
     }
 
     //    _/_/_/_/
@@ -711,13 +742,13 @@
       string database = databaseName;
       // The existence check compares TABLE_NAME with the parameter, so a table that already exists
       // under the current source name is left as it is.
-      DataEngine initTable = new DataEngine(database, @"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + @" (KRSTOld int not null, IloscNowych int not null, KRSTNew1 int not null, KRSTNew2 int not null, KRSTNew3 int not null, KRSTNew4 int not null)");
+      DataEngine initTable = new DataEngine(database, @"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + @" (" + JoinColumns(columns, ", ", column => column.Name + " " + column.SqlType) + @")");
       initTable.AddKnown(@"TableName", SourceName);
       initTable.Execute();
       bool useIdentity = true;
       System.Reflection.FieldInfo field;
       // useIdentity is true only when the runtime type has an instance field named exactly
-      // "identity"; this class declares identityKRSTOld and the others, which do not match that
+      // "identity"; this class keeps the captured key in storedKey, which does not match that
       // name.
       field = this.GetType().GetField(@"identity", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
@@ -741,7 +772,7 @@
     public virtual bool HasIdentity() {
       // True when any captured key value is null: after ReadIdentity or Insert all five are set
       // and the result is false, while after ResetIdentity it is true.
-      return !(identityKRSTOld != null && identityKRSTNew1 != null && identityKRSTNew2 != null && identityKRSTNew3 != null && identityKRSTNew4 != null);
+      return Array.Exists(storedKey, value => value == null);
     }
 
     public virtual void Write() {
@@ -756,13 +787,10 @@
 
     public virtual void Insert() {
       // All six current values are sent as parameters whether or not they are dirty.
-      DataEngine updateTable = new DataEngine(databaseName, @"INSERT INTO " + SQLSafeSourceName + @" (KRSTOld, IloscNowych, KRSTNew1, KRSTNew2, KRSTNew3, KRSTNew4) VALUES (@KRSTOld, @IloscNowych, @KRSTNew1, @KRSTNew2, @KRSTNew3, @KRSTNew4); SELECT SCOPE_IDENTITY();");
-      updateTable.AddKnown(@"KRSTOld", KRSTOld);
-      updateTable.AddKnown(@"IloscNowych", IloscNowych);
-      updateTable.AddKnown(@"KRSTNew1", KRSTNew1);
-      updateTable.AddKnown(@"KRSTNew2", KRSTNew2);
-      updateTable.AddKnown(@"KRSTNew3", KRSTNew3);
-      updateTable.AddKnown(@"KRSTNew4", KRSTNew4);
+      DataEngine updateTable = new DataEngine(databaseName, @"INSERT INTO " + SQLSafeSourceName + @" (" + JoinColumns(columns, ", ", column => column.Name) + @") VALUES (" + JoinColumns(columns, ", ", column => "@" + column.Name) + @"); SELECT SCOPE_IDENTITY();");
+      foreach (ColumnInfo column in columns) {
+        updateTable.AddKnown(column.Name, column.GetValue(this));
+      }
       updateTable.InitSource();
       // The dirty flags are left as they are, so a following Update resends every column still
       // flagged.
@@ -778,98 +806,42 @@
       DataEngine updateTable = new DataEngine(databaseName);
       // Without a complete identity there is no row to match, so the method returns without SQL or
       // error.
-      if (identityKRSTOld == null || identityKRSTNew1 == null || identityKRSTNew2 == null || identityKRSTNew3 == null || identityKRSTNew4 == null) {
+      if (Array.Exists(storedKey, value => value == null)) {
         return;
       }
       StringBuilder setter = new StringBuilder();
       // Each dirty column adds one assignment and one parameter; the comma is only written before
       // the second and later ones, giving for example "KRSTOld=@KRSTOld, KRSTNew2=@KRSTNew2".
-      if (isDirty_KRSTOld) {
-        object val = KRSTOld;
-        updateTable.AddKnown(@"KRSTOld", val);
+      foreach (ColumnInfo column in columns) {
+        if (!column.GetDirty(this)) {
+          continue;
+        }
+        object val = column.GetValue(this);
+        updateTable.AddKnown(column.Name, val);
         if(setter.Length > 0) {
           setter.Append(", ");
         }
-        setter.Append(@"KRSTOld=@KRSTOld");
+        setter.Append(column.Name + "=@" + column.Name);
         // The row view is only set by ReadIdentity, so after Insert or ResetIdentity nothing is
         // written back.
         if(dataRowView != null) {
-          dataRowView[@"KRSTOld"] = val;
-        }
-      }
-      if (isDirty_IloscNowych) {
-        object val = IloscNowych;
-        updateTable.AddKnown(@"IloscNowych", val);
-        if(setter.Length > 0) {
-          setter.Append(", ");
-        }
-        setter.Append(@"IloscNowych=@IloscNowych");
-        if(dataRowView != null) {
-          dataRowView[@"IloscNowych"] = val;
-        }
-      }
-      if (isDirty_KRSTNew1) {
-        object val = KRSTNew1;
-        updateTable.AddKnown(@"KRSTNew1", val);
-        if(setter.Length > 0) {
-          setter.Append(", ");
-        }
-        setter.Append(@"KRSTNew1=@KRSTNew1");
-        if(dataRowView != null) {
-          dataRowView[@"KRSTNew1"] = val;
-        }
-      }
-      if (isDirty_KRSTNew2) {
-        object val = KRSTNew2;
-        updateTable.AddKnown(@"KRSTNew2", val);
-        if(setter.Length > 0) {
-          setter.Append(", ");
-        }
-        setter.Append(@"KRSTNew2=@KRSTNew2");
-        if(dataRowView != null) {
-          dataRowView[@"KRSTNew2"] = val;
-        }
-      }
-      if (isDirty_KRSTNew3) {
-        object val = KRSTNew3;
-        updateTable.AddKnown(@"KRSTNew3", val);
-        if(setter.Length > 0) {
-          setter.Append(", ");
-        }
-        setter.Append(@"KRSTNew3=@KRSTNew3");
-        if(dataRowView != null) {
-          dataRowView[@"KRSTNew3"] = val;
-        }
-      }
-      if (isDirty_KRSTNew4) {
-        object val = KRSTNew4;
-        updateTable.AddKnown(@"KRSTNew4", val);
-        if(setter.Length > 0) {
-          setter.Append(", ");
-        }
-        setter.Append(@"KRSTNew4=@KRSTNew4");
-        if(dataRowView != null) {
-          dataRowView[@"KRSTNew4"] = val;
+          dataRowView[column.Name] = val;
         }
       }
       // With no dirty column the SET list would be empty, so no statement is built or run.
       if(setter.Length > 0) {
-        updateTable.AddKnown(@"KeyKRSTOld", (int)identityKRSTOld);
-        updateTable.AddKnown(@"KeyKRSTNew1", (int)identityKRSTNew1);
-        updateTable.AddKnown(@"KeyKRSTNew2", (int)identityKRSTNew2);
-        updateTable.AddKnown(@"KeyKRSTNew3", (int)identityKRSTNew3);
-        updateTable.AddKnown(@"KeyKRSTNew4", (int)identityKRSTNew4);
+        AddKeyParameters(updateTable);
         // The dirty flags are not cleared after the update. The identity of each updated key
         // column is refreshed, so the next Update's WHERE clause uses the new key.
-        updateTable.SetSQL(@"UPDATE " + SQLSafeSourceName + @" SET " + setter + @" WHERE KRSTOld=@KeyKRSTOld AND KRSTNew1=@KeyKRSTNew1 AND KRSTNew2=@KeyKRSTNew2 AND KRSTNew3=@KeyKRSTNew3 AND KRSTNew4=@KeyKRSTNew4");
+        updateTable.SetSQL(@"UPDATE " + SQLSafeSourceName + @" SET " + setter + @" WHERE " + KeyCondition());
         updateTable.Execute();
         // Only the key columns have identity values, so a change to IloscNowych leaves the
         // identity as it was.
-        if (isDirty_KRSTOld) identityKRSTOld = field_KRSTOld;
-        if (isDirty_KRSTNew1) identityKRSTNew1 = field_KRSTNew1;
-        if (isDirty_KRSTNew2) identityKRSTNew2 = field_KRSTNew2;
-        if (isDirty_KRSTNew3) identityKRSTNew3 = field_KRSTNew3;
-        if (isDirty_KRSTNew4) identityKRSTNew4 = field_KRSTNew4;
+        for (int i = 0; i < keyColumns.Length; i++) {
+          if (keyColumns[i].GetDirty(this)) {
+            storedKey[i] = keyColumns[i].GetField(this);
+          }
+        }
       }
     }
 
@@ -877,12 +849,8 @@
       // Needs a complete identity from ReadIdentity or Insert; casting a null identity value to
       // int throws InvalidOperationException before any SQL runs.
       DataEngine deleteRow = new DataEngine(databaseName);
-      deleteRow.AddKnown(@"KeyKRSTOld", (int)identityKRSTOld);
-      deleteRow.AddKnown(@"KeyKRSTNew1", (int)identityKRSTNew1);
-      deleteRow.AddKnown(@"KeyKRSTNew2", (int)identityKRSTNew2);
-      deleteRow.AddKnown(@"KeyKRSTNew3", (int)identityKRSTNew3);
-      deleteRow.AddKnown(@"KeyKRSTNew4", (int)identityKRSTNew4);
-      deleteRow.SetSQL(@"DELETE FROM " + SQLSafeSourceName + @" WHERE KRSTOld=@KeyKRSTOld AND KRSTNew1=@KeyKRSTNew1 AND KRSTNew2=@KeyKRSTNew2 AND KRSTNew3=@KeyKRSTNew3 AND KRSTNew4=@KeyKRSTNew4");
+      AddKeyParameters(deleteRow);
+      deleteRow.SetSQL(@"DELETE FROM " + SQLSafeSourceName + @" WHERE " + KeyCondition());
       // Fields, dirty flags and identity are left unchanged after the delete, so a later Write on
       // this object runs Update against a row that no longer matches.
       deleteRow.Execute();
